The leaderboard gives every entry its own rank, even when scores are equal. Two entries on 40 points show as 2 and 3, and which of them gets the better number depends on how the sort left them. This also decides whether the player sees a rank at all. A player tied for first with the only stored entry can land at the last index and be shown "no ranking". Equal scores should share one rank, with the next place skipping the shared ones (1, 2, 2, 4). When tied, the player should be listed first among equals, so the 20-row cap never drops them in favour of a stored entry with the same score.

Today the panel merges the stored PaiHang entries with a fresh myInfo and sorts them with the Reverser on "Score", descending. From then on a position in the list is treated as a rank. The Mine summary shows IndexOf(myInfo) + 1. Each row gets i + 1 through SetPaiMing. The no-ranking text appears when the player's index is at least infoList.Count - 1, which means the player is at the last index. Nothing anywhere looks at whether two neighbouring scores are equal.

That is the root of the problem. The Reverser only knows how to order by score. Entries with the same score are left in whatever order the sort produces, and List.Sort gives no promise of stability. So among equal scores the order is an accident. Because rank is derived from position, the accident becomes visible. Equal scores show different numbers, and the player's own rank can jump by one depending on whether they landed before or after a stored entry with the same score.

The worst case is the no-ranking check, because it is purely positional. Take one stored entry on 50 and a player also on 50. The list holds two entries with equal scores. If the player lands at index 0, the summary shows "1". If they land at index 1, then 1 >= 2 - 1 holds and the panel says they have no ranking, even though they are tied for first. With stored scores 50, 40, 30 and a player on 30, the player shows either "3" or nothing, and the stored 30 shows either "3" or "4".

What I want is standard competition ranking. The first entry of a run of equal scores gets its position plus one, and every following entry in that run copies it. The entry after the run gets its own position plus one again, so scores 50, 40, 40, 30 rank 1, 2, 2, 4. This keeps the existing idea that a rank is "how many are ahead of you, plus one". It also means rank 4 still means the same thing for a player below a tie as it does today.

I will store these ranks in a list parallel to infoList, called rankList. A helper named BuildRanks fills it after the sort. It walks the list once and compares each Score with the one before it. The comparison uses ==, since the sort key is Score and it is probably a plain number. The rows then take rankList[i] instead of i + 1, and the Mine summary takes the player's entry from the same list. That way the summary and the player's own row can never disagree.

I also want a fixed place for the player inside a tie. The order among equals otherwise depends on the sort, and it matters in one visible place: the cut at 20 rows. If the player ties the entry at row 20 and the tie run spills past it, the sort alone decides whether the player's row is drawn. A second helper, MoveMineToTopOfTie, finds myInfo after sorting and walks back while the previous entry has the same score. It then removes and reinserts myInfo at the front of that run. This is a local fix-up. The alternative would be to replace the Reverser with a hand-written comparison that breaks ties on identity. I would rather keep the Reverser call exactly as it is, because the ordering by score is already right and the only gap is inside equal runs.

The no-ranking rule needs rethinking with shared ranks. The current intent reads as "the player is behind everyone". Under shared ranks that becomes "the player's rank equals the entry count". The last entry has rank Count only when it does not share its place with the one above. So myRank >= infoList.Count means the player is strictly last. The rule no longer fires for a player who is merely tied for last, or tied for first in a two-entry list.

With stored 50, 40, 30 and a player on 20, the order is 50, 40, 30, 20 and the ranks are 1, 2, 3, 4. The player's rank 4 >= 4, so there is no ranking, which matches what the index check gives today. With a player on 30 the order becomes 50, 40, 30 (player), 30, with ranks 1, 2, 3, 3. The summary shows "3", and both 30 rows show "3". With only the player and no stored entries, the rank is 1 >= 1, so there is no ranking, the same as today's 0 >= 0.

In the row class nothing structural changes. SetPaiMing keeps its signature, and OnShow still picks a sprite for ranks up to 3 and plain text beyond. The difference is that several rows may now carry the same rank, so two rows can show sprite "2" and the next row shows "4" with no "3" at all. I will say so in the comment above that branch and document the meaning of the value passed to SetPaiMing. The reference comparison that sets isMine stays as it is. MoveMineToTopOfTie moves the same myInfo object and creates no new one, so the row for the player is still found by reference.

The rest of OnShow stays as written. The lists are still cleared and rebuilt on every show, myName and myScore still read live data, and the row count is still Mathf.Min(20, infoList.Count). OnHide does not need to touch rankList, because BuildRanks clears it before filling it. The comment about the 20-row cap gets a sentence explaining why a tied player near the cut still gets a row. The old example about index 3 and index 1 becomes false and is replaced by the score-based one above.

There are edge cases I considered. A tie run at the very top puts the player at index 0, and everyone in the run shows sprite "1". A run that starts after row 20 leaves the player out of the rows just as before, but the summary still shows their shared rank. A run containing only stored entries is not reordered at all. MoveMineToTopOfTie only moves the player and only backwards past equal scores, so entries with different scores never cross each other.

A test should pin down three things. First, scores 50, 40, 40, 30 yield ranks 1, 2, 2, 4 in rankList. Second, a player tied with the last stored entry shows their shared rank instead of the no-ranking text, while a player strictly below everyone still gets no ranking. Third, a player tied with the entry at row 20 whose run continues past it still has a row whose isMine flag is set. A lone player should also keep the no-ranking text.

@@ -19,6 +19,10 @@
     private UIText noPaiming;
     private Transform View;
     private List<PlayerInfo> infoList = new List<PlayerInfo>();
+    /// <summary>
+    /// rankList[i] is the rank shown for infoList[i]. Entries with the same score share one rank.
+    /// </summary>
+    private List<int> rankList = new List<int>();
 
     class Item : UIButton
     {
@@ -49,7 +53,9 @@
         {
             base.OnShow();
             // Ranks come from SetPaiMing starting at 1, so ranks 1 to 3 get a sprite named after
-            // the rank number and later ranks show plain text.
+            // the rank number and later ranks show plain text. Tied entries share a rank, so two
+            // rows can show the same sprite or number, and the rank after a tie skips the shared
+            // places.
             if(PaiMing <= 3)
             {
                 PaimingImage.Show();
@@ -81,6 +87,10 @@
             base.OnHide();
         }
 
+        /// <summary>
+        /// value is the rank to show. Rows with the same score are given the same value, and the
+        /// next score continues from its own position, so scores 50, 40, 40, 30 get 1, 2, 2, 4.
+        /// </summary>
         public void SetPaiMing(int value, bool flag,PlayerInfo info)
         {
             PaiMing = value;
@@ -117,9 +127,15 @@
         myInfo = new PlayerInfo(DataCenter.Instance.PlayerData.UserName, GameData.Instance.CurScore);
         infoList.Add(myInfo);
         infoList.Sort(new Reverser<PlayerInfo>(typeof(PlayerInfo), "Score", ReverserInfo.Direction.DESC));
-        // A player who sorts to the last index gets the no-ranking text. With 3 stored entries
-        // plus the player, index 3 is at least 3 and shows no rank, while index 1 shows "2".
-        if (infoList.IndexOf(myInfo) >= infoList.Count - 1)
+        // The sort leaves entries with the same score in no fixed order, so the player is moved
+        // in front of any stored entry that has their score before the ranks are worked out.
+        MoveMineToTopOfTie();
+        BuildRanks();
+        int myRank = rankList[infoList.IndexOf(myInfo)];
+        // A player whose rank equals the entry count is last and shares that place with nobody,
+        // so they get the no-ranking text. With stored scores 50, 40 and 30, a player on 20 has
+        // rank 4 and shows no rank, while a player on 30 ties the last entry and shows "3".
+        if (myRank >= infoList.Count)
         {
             noPaiming.Show();
             myPaiming.Hide();
@@ -128,19 +144,21 @@
         {
             noPaiming.Hide();
             myPaiming.Show();
-            myPaiming.SetText((infoList.IndexOf(myInfo) + 1).ToString());
+            myPaiming.SetText(myRank.ToString());
         }
         myName.SetText(DataCenter.Instance.PlayerData.UserName);
         myScore.SetText(GameData.Instance.CurScore.ToString());
-        // The list is capped at 20 rows, so 5 entries give 5 rows.
+        // The list is capped at 20 rows, so 5 entries give 5 rows. A player tied with the entry
+        // at row 20 sits first among those scores and so still gets a row.
         int count = Mathf.Min(20, infoList.Count);
         for (int i = 0; i < count; i++)
         {
             var row = AddElement<Item>(m_ItemTemplate, string.Format("item{0}", i));
             row.transform.SetParent(View);
             row.transform.localScale = Vector3.one;
-            // The cast to object forces a reference comparison with myInfo.
-            row.SetPaiMing(i + 1, (object)infoList[i] == myInfo, infoList[i]);
+            // The cast to object forces a reference comparison with myInfo. The rank comes from
+            // rankList, so tied rows show the same number.
+            row.SetPaiMing(rankList[i], (object)infoList[i] == myInfo, infoList[i]);
             row.Show();
         }
     }
@@ -151,6 +169,47 @@
         RemoveDynamicElements(true);
     }
 
+    /// <summary>
+    /// Moves myInfo in front of every entry directly above it that has the same score. Entries
+    /// with different scores keep their order, and stored entries are never moved among
+    /// themselves.
+    /// </summary>
+    private void MoveMineToTopOfTie()
+    {
+        int index = infoList.IndexOf(myInfo);
+        int target = index;
+        while (target > 0 && infoList[target - 1].Score == myInfo.Score)
+        {
+            target--;
+        }
+        if (target != index)
+        {
+            infoList.RemoveAt(index);
+            infoList.Insert(target, myInfo);
+        }
+    }
+
+    /// <summary>
+    /// Fills rankList from the sorted infoList. An entry with the same score as the one before it
+    /// copies that rank; any other entry gets its position plus one, so scores 50, 40, 40, 30
+    /// rank 1, 2, 2, 4.
+    /// </summary>
+    private void BuildRanks()
+    {
+        rankList.Clear();
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            if (i > 0 && infoList[i].Score == infoList[i - 1].Score)
+            {
+                rankList.Add(rankList[i - 1]);
+            }
+            else
+            {
+                rankList.Add(i + 1);
+            }
+        }
+    }
+
     private void OnClick(GameObject go)
     {
         Hide();
